The Werenskiold I projection does not accept the poles. Its range of validity ends at latitude 1.570621793869697 radians, about 0.01 degree short of 90, so a point at a pole, or in the thin cap around it, counts as out of range although the map has a proper edge there. Latitudes from the south pole to the north pole, both included, should be valid, also after a datum change. The longitude range should stay as it is, including its small gap opposite the central meridian, and the Putnins P4p projection should keep its own range.

The range of validity is set in datumChanged. It calls the inherited version first and then set_Validity with the central meridian, a longitude reach of 3.141418120664594, a middle latitude of 0 and a latitude reach of 1.570621793869697. Both reaches look like exact angles with a little taken off. Half a turn is 3.141592653589793 and a quarter turn is 1.570796326794897, and in each case the difference is about 0.000174533 radians, which is 0.01 degree.

That trimming does different things in the two directions. A quarter turn from the equator is the pole, so a latitude reach that is 0.01 degree short leaves out both poles and a cap around each. On the ground that is a little over a kilometre from the pole. A meridian drawn from pole to pole, or a polar data set with a vertex at latitude 90, has a point that this class declares invalid.

For some projections that would be sensible, because the north coordinate runs off to infinity near the pole. Here I see no such reason. The constructor sets scaleX to 1.0 and scaleY to 4.442882938, both finite, and the map is a bounded figure with a top and a bottom edge. The formulas live in the parent, so I infer this rather than read it from these lines, but a projection of this family probably gives a plain finite value at latitude 90.

The longitude trimming has a better justification. The meridian half a turn east of the centre is the same meridian as the one half a turn west, so it is both the left and the right edge of the map. If the range were a full half turn each way, its two ends would coincide once longitudes are normalised, and with a central meridian other than zero a wrap-around test could take the range for an empty one. I cannot rule that out from here, so I leave 3.141418120664594 exactly as it is. Latitude has no such seam, since the two poles are different places.

The comment in datumChanged says that the P4p override already sets the same range and that each call sets it twice. So today the second call achieves nothing. One answer would be to delete the override, but that would keep the poles out. The override is in fact the right place for a range of this projection's own, and once the latitude reach differs from the parent's, the second call has a purpose. The comment then becomes false and has to say what the call is for.

I also consider changing the range in the parent. That would reach P4p itself and whatever else derives from it, and those may have reasons of their own for the limit. The need here concerns Werenskiold I only, so the change stays in this class. Shrinking the margin to something tiny is no better, because latitude 90 would still fall outside, and that is the very value people pass.

The new latitude reach is Math.PI / 2.0. I prefer the expression to another long literal, because a literal with one digit rounded down would shut the pole out again. I give both reaches a name and a comment that explains why one is exact and the other is not. Otherwise the pair looks inconsistent, and somebody may well align them later. They are compile-time constants, which matters if the parent constructor already calls datumChanged: they hold their values before the body of this constructor runs.

Take latitude 90 on the central meridian. It is 1.570796326794897 radians, which is greater than 1.570621793869697, so the present range excludes it. With the new reach the latitude equals the limit. Whether equality counts as inside depends on the comparison made against the stored range. It is probably inclusive, but this is the first thing to confirm, since a strict comparison would admit the cap and still refuse the pole.

Take latitude 89.995 as a second case. It is about 1.570709060 radians, beyond the present limit and inside the new one whichever way equality is treated. Latitude 89.98, about 1.570447261 radians, lies inside both ranges. Longitude behaves as before everywhere: a point 179.995 degrees from the central meridian is about 3.141505387 radians away, which is more than 3.141418120664594, so it stays outside.

The constructor already ends with a call to datumChanged after the scales are assigned, so a new object gets the wider range without any change of order. I only note there that the range includes the poles. The projection list creates this class with the code 810100 and the name Werenskiold_I through the two-argument constructor, and that call keeps working unchanged. What it yields differs in one respect, the latitude range.

One risk sits in the reverse direction. Going back from the map at the very edge, a rounding error could push the argument of an arcsine slightly above 1 and produce a value that is not a number. The old margin would have hidden that. The parent probably guards against it, but it has to be checked with a round trip at both poles rather than assumed.

A test should pin down that latitudes 90 and -90 on the central meridian project to finite coordinates, mirrored in the north direction, and come back as the same latitudes within a small tolerance. It should do the same for 89.995, and repeat the poles with a central meridian other than zero and after a datum change, because datumChanged runs the parent's narrower call first. It should also show that 179.995 degrees from the centre is still refused, and that P4p still refuses latitude 90.

@@ -7,14 +7,20 @@
 	/// <summary>
 	///   Werenskiold I projection.
 	/// </summary>
+	/// <remarks>
+	///   Latitudes are valid up to and including both poles. Longitudes stop
+	///   0.01 degree short of the meridian opposite the central one, because
+	///   that meridian is both the left and the right edge of the map.
+	/// </remarks>
 	public class DRAROVEL_CSProjWerenskiold_I : DRAROVEL_CSProjPutnins_P4p {
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
-				 // The P4p override already sets the same range, so each call sets it twice.
-				 set_Validity( FParameters.CentralMeridian, 3.141418120664594,
+				 // The P4p override sets a range that stops short of the poles.
+				 // This call replaces it with one that includes them.
+				 set_Validity( FParameters.CentralMeridian, VALID_LON,
 										  0,
-										  1.570621793869697
+										  VALID_LAT
 										);
 		}
 
@@ -44,6 +50,7 @@
                 // With scaleX 1, compX at the equator is simply _x.
                 scaleX       = 1.0;
                 scaleY       = 4.442882938;
+			// Leaves the range of this projection in place, poles included.
 			datumChanged();
 		}
 		/// <inheritdoc/>
@@ -60,6 +67,26 @@
 
 
         #region private
+
+        /// <summary>
+        ///   Reach of the valid longitudes on each side of the central
+        ///   meridian, in radians.
+        /// </summary>
+        /// <remarks>
+        ///   Half a turn less 0.01 degree. The gap keeps the two ends of the
+        ///   range apart, as they would otherwise be the same meridian.
+        /// </remarks>
+        private const double VALID_LON = 3.141418120664594;
+
+        /// <summary>
+        ///   Reach of the valid latitudes on each side of the equator,
+        ///   in radians.
+        /// </summary>
+        /// <remarks>
+        ///   Exactly a quarter of a turn. The poles are two different places
+        ///   and edges of the map, so no gap is needed here.
+        /// </remarks>
+        private const double VALID_LAT = Math.PI / 2.0;
 
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
